Activity fills and outlines live in two separate groups of colors that match only by member name. Code that decides at run time which activity color to use has to write its own mapping for the fill and another for the outline, and nothing stops the two from drifting apart. Let callers pick an activity color as a value and get the matching fill, the matching outline, or both together. An unknown choice should fail clearly rather than give some arbitrary color. The existing color properties must keep working exactly as they do now.

The palette offers activity colors in two static classes, both called ActionActivity, one under Background and one under Border. Each exposes one static property per color, and the only link between a fill and its outline is the one the comments describe: the members have the same names. That is a convention for a human reader. The type system knows nothing of it, and no code can ask for "the outline that goes with this fill".

This is fine as long as the color is known when the code is written. Someone who always draws a red activity writes Background.ActionActivity.Red and Border.ActionActivity.Red and is done. It becomes awkward once the color depends on data, such as the type of activity being drawn. There is then no value to pass around that means "red" before it becomes a concrete color, so the caller needs one switch for the fill and a second for the outline, or reflection over property names.

The two switches are where the risk sits. Take a caller that wants Red. Under the present lines it has to reach #FEE6E5 in one class and #FAABA9 in the other through two independent decisions. If the second one falls into the wrong branch and picks Orange, the result is a pale red box with a #FCCD8E outline. It compiles, it throws nothing, and it looks only slightly wrong.

What is missing, then, is a name for the choice itself. I introduce an enum, ActivityKind, with one member per color that exists in both groups: Blue, Gray, Green, LightBlue, Orange, Purple, Red and Yellow. The word "kind" comes from the existing summary, which already speaks of fill colors for activity kinds. The member names repeat the property names exactly, so the convention that held the two groups together now has a single definition to lean on.

Each ActionActivity class then gets a For method that turns a kind into its own color. I keep the resolution inside the class that owns the colors, because whoever adds a ninth color there has the mapping a few lines below the property. A central table elsewhere in the scheme would work too, but it would be one more list to remember.

On top of the two methods sits ActivityColors, a small immutable object with Fill and Outline. Its For method takes one kind and asks both classes with that same value, which is what rules out the mismatch described above. Its constructor is private, so the only way to obtain an instance is through a kind, and nobody can assemble a pair from unrelated colors. With it, the Red example becomes a single call that yields #FEE6E5 as the fill and #FAABA9 as the outline. For Yellow the same call gives #FEFBD9 and #F7E403.

The properties are called Fill and Outline rather than Background and Border for a practical reason as well as a descriptive one. Inside a class nested in the scheme, a property called Background would hide the static class of the same name, and the expression Background.ActionActivity would no longer mean what it should. The summaries already use the words fill and outline, so the names fit the vocabulary in place.

I consider a static dictionary from kind to color and decide against it. Static initializers run in textual order, so a dictionary declared above the properties would quietly capture nulls, and its correctness would depend on where it stands in the class. A switch reads the property at the moment of the call and has no such ordering trap. It also needs no additional state. I use the classic switch statement rather than a switch expression, because I do not want to assume a newer language version than the get-only and expression-bodied members already require.

Reflection by enum name is the other shortcut: take the text of the kind and look up the property. It would be shorter, but renaming a property would then break at run time instead of at compile time, and find-usages would stop telling the truth. Eight explicit cases are a fair price for keeping the compiler involved.

Identity matters here. The theme code indexes by scheme members such as ColorScheme.Border.ActionActivity.Orange when it assigns values, and that lookup probably depends on the very object the property returns. So For must hand back the same instance and not a fresh color with equal channels. It does, because every case simply returns the property, and the property is a get-only one initialized once. A color obtained through a kind should therefore be just as usable as a key as one obtained by name.

An enum parameter in C# can hold any number, so a cast such as (ActivityKind)42 has to be dealt with. Returning Gray as a fallback is tempting, but it would hide a missing case behind a plausible color. Both switches throw ArgumentOutOfRangeException with the parameter name and the offending value instead. ActivityColors.For needs no check of its own, since the fill lookup runs first and throws before any pair is created. The exception type lives in the System namespace, so the file gains that import; the existing mentions of System.Drawing.Color are fully qualified and keep their meaning.

Existing callers notice nothing. Every property keeps its name, type and hex value, and the new members sit beside them. All the new types are nested in the scheme, so they do not enter the surrounding namespace and cannot clash with a type of the same name there. One detail worth knowing is that the default value of ActivityKind is Blue, as the first member in the order the properties follow. An uninitialized kind therefore draws blue rather than failing, which I accept because every member is a legitimate color and an extra None member would have no color to return.

ActivityColors.For creates a small object on each call. For a drawing routine that is a minor cost, and a caller that cares can keep the instance, since it never changes. I do not hold a set of prepared pairs, because that would bring back initialization order across three classes for very little gain. A caller that needs only one side can call the For method on Background.ActionActivity or Border.ActionActivity directly and create nothing extra.

A test should loop over every value of ActivityKind and assert, by reference, that each For method returns the property with the same name in its class; using reflection in the test is fine, and it catches both a forgotten case and a crossed one. A second check should confirm that ActivityColors.For returns exactly those two instances as Fill and Outline. A third should pass an undefined value to all three methods and expect ArgumentOutOfRangeException. The comments on both ActionActivity classes also need a mention of the new route, so that the next person adding a color knows that the enum and both switches belong to the job.

@@ -5,7 +5,10 @@
  * CommonColors holds the base swatches, and Background, Border and Text map UI roles onto those
  * swatches or onto literal hex values. Properties written with => are looked up on every access.
  * Those written with { get; } = are fixed once, when their class is first initialized.
+ * Activity colors can also be chosen at run time: ActivityKind names the choice, the For method of
+ * each ActionActivity class resolves it, and ActivityColors holds the matching fill and outline.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Eto.Drawing;
 using Zenranix.Common;
@@ -63,6 +66,56 @@
             public static implicit operator Eto.Drawing.Color(Color color)
             {
                 return color.etoColor;
+            }
+        }
+
+        /// <summary>
+        /// The activity kinds that have both a fill in Background.ActionActivity and an outline in
+        /// Border.ActionActivity. Each member carries the name of the property it selects there.
+        /// </summary>
+        public enum ActivityKind
+        {
+            Blue,
+            Gray,
+            Green,
+            LightBlue,
+            Orange,
+            Purple,
+            Red,
+            Yellow
+        }
+
+        /// <summary>
+        /// The fill and outline that belong together for one activity kind. Instances come only
+        /// from For, so the two colors always stem from the same kind.
+        /// </summary>
+        public sealed class ActivityColors
+        {
+            private ActivityColors(Color fill, Color outline)
+            {
+                Fill = fill;
+                Outline = outline;
+            }
+
+            /// <summary>
+            /// The instance held by the matching Background.ActionActivity property.
+            /// </summary>
+            public Color Fill { get; }
+
+            /// <summary>
+            /// The instance held by the matching Border.ActionActivity property.
+            /// </summary>
+            public Color Outline { get; }
+
+            /// <summary>
+            /// Looks up both colors for the given kind. A value that is not a member of
+            /// ActivityKind throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static ActivityColors For(ActivityKind kind)
+            {
+                return new ActivityColors(
+                    Background.ActionActivity.For(kind),
+                    Border.ActionActivity.For(kind));
             }
         }
 
@@ -200,7 +253,8 @@
 
             /// <summary>
             /// Fill colors for activity kinds. Border.ActionActivity has members with the same
-            /// names that supply the matching outlines.
+            /// names that supply the matching outlines. A color added here also needs its outline
+            /// there, a member in ActivityKind and a case in both For methods.
             /// </summary>
             public static class ActionActivity
             {
@@ -212,6 +266,36 @@
                 public static Color Purple { get; } = new Color(Eto.Drawing.Color.Parse("#EEDCFF"));
                 public static Color Red { get; } = new Color(Eto.Drawing.Color.Parse("#FEE6E5"));
                 public static Color Yellow { get; } = new Color(Eto.Drawing.Color.Parse("#FEFBD9"));
+
+                /// <summary>
+                /// Returns the fill for a kind chosen at run time. The result is the same instance
+                /// as the property of that name. A value that is not a member of ActivityKind
+                /// throws ArgumentOutOfRangeException.
+                /// </summary>
+                public static Color For(ActivityKind kind)
+                {
+                    switch (kind)
+                    {
+                        case ActivityKind.Blue:
+                            return Blue;
+                        case ActivityKind.Gray:
+                            return Gray;
+                        case ActivityKind.Green:
+                            return Green;
+                        case ActivityKind.LightBlue:
+                            return LightBlue;
+                        case ActivityKind.Orange:
+                            return Orange;
+                        case ActivityKind.Purple:
+                            return Purple;
+                        case ActivityKind.Red:
+                            return Red;
+                        case ActivityKind.Yellow:
+                            return Yellow;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(kind), kind, "No fill color is defined for this activity kind.");
+                    }
+                }
             }
         }
 
@@ -241,6 +325,7 @@
 
             /// <summary>
             /// Outline counterparts of Background.ActionActivity, matched by member name.
+            /// ActivityColors.For returns a fill and its outline together.
             /// </summary>
             public static class ActionActivity
             {
@@ -252,6 +337,36 @@
                 public static Color Purple { get; } = new Color(Eto.Drawing.Color.Parse("#C789FF"));
                 public static Color Red { get; } = new Color(Eto.Drawing.Color.Parse("#FAABA9"));
                 public static Color Yellow { get; } = new Color(Eto.Drawing.Color.Parse("#F7E403"));
+
+                /// <summary>
+                /// Returns the outline for a kind chosen at run time. The result is the same
+                /// instance as the property of that name. A value that is not a member of
+                /// ActivityKind throws ArgumentOutOfRangeException.
+                /// </summary>
+                public static Color For(ActivityKind kind)
+                {
+                    switch (kind)
+                    {
+                        case ActivityKind.Blue:
+                            return Blue;
+                        case ActivityKind.Gray:
+                            return Gray;
+                        case ActivityKind.Green:
+                            return Green;
+                        case ActivityKind.LightBlue:
+                            return LightBlue;
+                        case ActivityKind.Orange:
+                            return Orange;
+                        case ActivityKind.Purple:
+                            return Purple;
+                        case ActivityKind.Red:
+                            return Red;
+                        case ActivityKind.Yellow:
+                            return Yellow;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(kind), kind, "No outline color is defined for this activity kind.");
+                    }
+                }
             }
         }
 
